The deck builder window spells out the same things several times. The long generic lookup of the local player prefs appears all over the class, the "tutorial step 3 with an active session" test is written in full both on opening and on quitting, and the food-used figure is worked out separately for the counter and for the fight button. On top of that, the food calculation ends in a deeply nested tutorial block. Please give each of these one home and make the tutorial part readable on its own. Behaviour, public members and displayed text must stay exactly as they are.

The first thing I notice is how much of this class is the expression `ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data`. It stands in the opening check, in the tutorial condition after the food counter, twice at the start of `SaveDeckToPrefsHandler`, and twice more at the end of `Quit`. Each time the reader has to get past two type arguments to reach the one word that matters, such as `TutorialStep` or `PlayerDeck`. Nothing is wrong with the lookup itself; it just has no short name here.

The second repetition carries more risk. The condition that a tutorial session is current and the step equals 3 is written out identically when the builder opens and when it quits. On opening it clears the banner and the finger; on quitting it prepares the session. Those two halves belong to the same tutorial moment, so if the step number ever moves and only one copy is updated, the window opens under one rule and closes under another, and the compiler has nothing to say about it.

The third is small but of the same sort. The counter text formats `_foodCapacity - FoodLeft`, and the fight button tests `_foodCapacity - FoodLeft > 0`. Both mean food used, and the comments already call it that, yet the code has no word for it. A private `FoodUsed` lets the two places read the way their comments do and keeps the number on the label and the state of the button tied to one definition.

Then there is the tutorial tail of `CalculateFood`. After setting the counter text it checks that the tutorial is unfinished and a session exists, then that the session is "Session2" or "Session3", then loops over the collection with a `cardFits` flag, then branches on that flag. The useful statements sit four or five levels deep, in a method whose name promises arithmetic. I want the food method to end with one call and the tutorial rule to live in a method named for it.

For the prefs I choose a private static property and not a field filled in during set-up. `SaveDeckToPrefsHandler` is static, so an instance field is no use to it. `Quit` also reads the step after saving and hiding, and a stored reference would be a new assumption about whether the container ever replaces its data object. A property that goes to the container on every access makes no such assumption: each read happens when it happens today.

The property has to declare a type, and I give it `LocalPlayerPrefs`, the second type argument of the container. That is probably exactly what `Data` returns, given how the generic is parameterised, but the declaration of that base type is worth a glance first. If it turned out to be something else, the compiler would reject the property at once, so this cannot slip through as a silent change in behaviour.

The step test becomes a second static property built on the first. I keep the order of its operands: the current session is compared with null first, and the prefs are read only if that passes. In `Quit`, the argument to `PrepareSession` stays the step read from the prefs and does not become a literal 3. The two are equal there, but passing the stored value is what the code does now, and I have no reason to alter it.

I leave `SaveToUnityPlayerPrefs` in `Quit` alone. It goes through `Instance`, not `Data`, and it is a single use, so wrapping it would add a name without removing any repetition. The same thinking keeps the two `Slots.Clear()` calls in the save handler as they stand: only the lines that fetch the two decks get shorter, and they still resolve to `PlayerDeck` and `EnemyDeck` of the same prefs object. `StartSessionWindow` passes that handler as the deck-changed callback, so its name, static modifier and signature stay put.

For the tutorial part I turn the nested conditions into early returns. The present condition requires `TutorialCompleted` to be false and `Current` to be non-null; its negation is that the tutorial is completed or `Current` is null, evaluated in the same order with the same short circuit. The session test likewise flips from either id matching to neither id matching. The id is now read once into a local, and a null id still falls through to doing nothing, as it does under the equality tests.

The flag loop becomes a small method returning true at the first unit whose `FoodCost` is at most `FoodLeft`, and false after the loop. That is the same comparison with the same early stop as setting `cardFits` and breaking. An empty collection gives false in both forms, so the finger goes to the close button, which is also the present result. I make it separate and not part of the finger method because the question of whether anything is still affordable deserves its own name.

Take a capacity of 10 with `FoodLeft` at 2. Today the label is formatted from 10 - 2 and reads "8/10", and the button test is 8 > 0, so an active fight button is interactable at full alpha. Through `FoodUsed` both places receive the same 8. With `FoodLeft` at 10 the label reads "0/10" and the button is disabled at alpha 0.5, before and after.

For the finger, take session "Session2", an unfinished tutorial and a collection whose units cost 3 and 2. With `FoodLeft` at 2 the present loop skips the first unit, sets `cardFits` on the second and stops the finger; the new helper returns true on the second unit and the finger is stopped as well. With `FoodLeft` at 1 neither fits, so both versions build a `TutorialFingerAction` with the close button position and show it. In a session with any other id, neither version touches the finger.

Ordering is the other thing to protect. The finger logic reads `FoodLeft`, so it has to run after the food figure is settled, and it runs after the label is written today. Placing the call directly after the label assignment keeps that. It also stays inside `CalculateFood`, and does not move to the collection-changed handler, because `CalculateFood` is public and may well be invoked on its own; moving the call out would quietly drop the finger update for those callers.

A test should pin the observable results and leave the new private names out of it. The label and fight button are worth checking at zero food used and at some food used. The finger needs a unit costing exactly `FoodLeft`, one costing a single point more, an empty collection, a completed tutorial, no current session, and an id outside the two named ones. For opening and quitting, step 3 with a session, step 3 without one, and another step with one cover the shared condition. `CardCollectionView` relies on `FoodLeft` and `AreEqual`, and both keep their present form.

@@ -57,6 +57,30 @@
         /// </summary>
         public int FoodLeft { get; private set; }
 
+        /// <summary>
+        /// Part of the capacity already spent; capacity 10 with 2 left gives 8.
+        /// </summary>
+        private int FoodUsed
+        {
+            get { return _foodCapacity - FoodLeft; }
+        }
+
+        /// <summary>
+        /// Local prefs data, read from its container on every access and never stored here.
+        /// </summary>
+        private static LocalPlayerPrefs Prefs
+        {
+            get { return ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data; }
+        }
+
+        /// <summary>
+        /// True at tutorial step 3 while a tutorial session is active.
+        /// </summary>
+        private static bool IsDeckTutorialStep
+        {
+            get { return TutorialController.Instance.Current != null && Prefs.TutorialStep == 3; }
+        }
+
         protected override Type GetWindowType()
         {
             return typeof(DeckBuilderWindow);
@@ -105,7 +129,7 @@
 
             // At tutorial step 3 with an active session, any banner and moving finger are cleared
             // when the builder opens.
-            if (TutorialController.Instance.Current != null && ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.TutorialStep == 3)
+            if (IsDeckTutorialStep)
             {
                 TutorialVisualController.Instance.HideBannerMessage();
                 TutorialVisualController.Instance.StopMovingFinger();
@@ -161,40 +185,50 @@
             }
 
             // Shows food used over capacity; capacity 10 with 2 left reads "8/10".
-            _foodAmountText.text = string.Format("{0}/{1}", _foodCapacity - FoodLeft, _foodCapacity);
-
-            if (ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.TutorialCompleted == false &&
-                TutorialController.Instance.Current != null)
-            {
-                // In tutorial sessions "Session2" and "Session3", the finger points at the close
-                // button when no collection unit costs at most FoodLeft, and stops as soon as one
-                // fits.
-                if (TutorialController.Instance.Current.Config.Id == "Session2" ||
-                    TutorialController.Instance.Current.Config.Id == "Session3")
-                {
-                    bool cardFits = false;
-
-                    foreach (DeckSlot card in _deckBuilder.Collection)
-                    {
-                        if (BaseConfig<UnitsConfig, UnitContainer>.Find(card.UnitId).FoodCost <= FoodLeft)
-                        {
-                            cardFits = true;
-                            break;
-                        }
-                    }
-
-                    if (cardFits == true)
-                    {
-                        TutorialVisualController.Instance.StopMovingFinger();
-                    }
-                    else
-                    {
-                        TutorialFingerAction tutorialFingerAction = new TutorialFingerAction();
-                        tutorialFingerAction.Destinations.Add(_closeButton.transform.position);
-                        TutorialVisualController.Instance.ShowMovingFinger(tutorialFingerAction);
-                    }
-                }
-            }
+            _foodAmountText.text = string.Format("{0}/{1}", FoodUsed, _foodCapacity);
+
+            UpdateTutorialFinger();
+        }
+
+        /// <summary>
+        /// In tutorial sessions "Session2" and "Session3", the finger points at the close button
+        /// when no collection unit costs at most FoodLeft, and stops as soon as one fits.
+        /// </summary>
+        private void UpdateTutorialFinger()
+        {
+            if (Prefs.TutorialCompleted || TutorialController.Instance.Current == null)
+            {
+                return;
+            }
+
+            var sessionId = TutorialController.Instance.Current.Config.Id;
+            if (sessionId != "Session2" && sessionId != "Session3")
+            {
+                return;
+            }
+
+            if (CanAffordAnyUnit())
+            {
+                TutorialVisualController.Instance.StopMovingFinger();
+                return;
+            }
+
+            TutorialFingerAction tutorialFingerAction = new TutorialFingerAction();
+            tutorialFingerAction.Destinations.Add(_closeButton.transform.position);
+            TutorialVisualController.Instance.ShowMovingFinger(tutorialFingerAction);
+        }
+
+        private bool CanAffordAnyUnit()
+        {
+            foreach (DeckSlot card in _deckBuilder.Collection)
+            {
+                if (BaseConfig<UnitsConfig, UnitContainer>.Find(card.UnitId).FoodCost <= FoodLeft)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -207,7 +241,7 @@
 
             if (_fightButton.gameObject.activeSelf)
             {
-                bool clickable = (_foodCapacity - FoodLeft > 0);
+                bool clickable = (FoodUsed > 0);
                 _fightButton.interactable = clickable;
                 _fightButtonText.alpha = (clickable) ? 1 : 0.5f;
             }
@@ -250,8 +284,8 @@
         /// </summary>
         public static void SaveDeckToPrefsHandler(Deck deck)
         {
-            var playerDeck = ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.PlayerDeck;
-            var enemyDeck = ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.EnemyDeck;
+            var playerDeck = Prefs.PlayerDeck;
+            var enemyDeck = Prefs.EnemyDeck;
             playerDeck.Slots.Clear();
             enemyDeck.Slots.Clear();
 
@@ -303,9 +337,9 @@
             ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Instance.SaveToUnityPlayerPrefs();
             Hide();
 
-            if (TutorialController.Instance.Current != null && ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.TutorialStep == 3)
-            {
-                TutorialController.Instance.PrepareSession(ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.TutorialStep);
+            if (IsDeckTutorialStep)
+            {
+                TutorialController.Instance.PrepareSession(Prefs.TutorialStep);
             }
         }
 
